The relay links do not handle sleep and wake cleanly. One wake can deliver both resume notifications, and each one tells every link to resume, so links get resumed twice. While the PC is going to sleep, network adapters drop and the address-change handler still nudges the just-suspended links. A link opened while asleep, such as a re-pairing or a name change just before sleep, connects at once as if the PC were awake. Each link should be resumed exactly once per wake. Links should stay quiet from suspend until wake. Links made during sleep should connect only when the PC wakes.

Today the power-broadcast handler is stateless. On PBT_APMSUSPEND it calls Suspend on every link in relays. On either PBT_APMRESUMEAUTOMATIC (0x12) or PBT_APMRESUMESUSPEND (0x7) it calls Resume on every link. Windows sends the automatic resume on every wake, and sends the resume-suspend one as well when the wake comes from the user. A normal wake by a key press therefore delivers 0x12 followed by 0x7, and each link gets Resume twice. At best that is a wasted reconnect. At worst the second Resume tears down the connection the first one just started.

There is a second hole. OnNetworkAddressChanged hops onto the dispatcher and calls AddressChanged on every link with no regard for power state. As the machine goes to sleep, adapters lose their addresses and NetworkAddressChanged fires, so links that were just suspended are poked to react to the network. That is exactly what Suspend was meant to stop. OpenRelay has the same blindness. If a pairing or a Bonjour name change lands between suspend and wake, it builds a fresh RelayLink and calls Connect right away, while the system is on its way down.

All three symptoms have the same root: the app does not remember that it is asleep. I want one flag, sleeping, that is set on the first PBT_APMSUSPEND and cleared on the first resume message after it. The suspend branch does nothing if the flag is already set, and the resume branch does nothing if it is already clear. With 0x12 then 0x7, the first message flips the flag and resumes the links, and the second finds the flag clear and returns false without touching them. The address-change callback simply returns while sleeping. The addresses will likely have changed again by the time we wake, and Resume probably reconnects on its own anyway.

For links made during sleep, I need to know whether a link has ever connected, because Resume on a link that never called Connect has unclear meaning. I keep a small set of such links. OpenRelay adds the new link to the set instead of connecting it when sleeping is true. On wake, each link in relays either connects, if it is in that set, or resumes. Then the set is cleared. I considered calling Suspend on the new link right after creating it so it could be treated like the others. That would depend on RelayLink accepting Suspend before Connect, which I would rather not assume.

Stale entries are harmless. A link can be replaced in OpenRelay or removed by ClientUnpaired while it is waiting. It is then closed, but it stays in the set. The wake loop only walks relays.Values, so a closed link is never connected, and the set is cleared at the end of every wake. I also considered removing entries at every place that drops a link. That would spread this concern into the pairing and quit paths for no real benefit.

One trade-off deserves mention. If Windows sends a resume with no suspend we saw, as after a critical suspend, the flag is clear and the links no longer get Resume. I accept that. In that case the links were never suspended, so nothing needs undoing. The address change that follows such a wake still reaches them, because sleeping is false.

The existing comment above the suspend branch remains true. I add a line saying that only the first resume message of a wake counts. I also add a short note in OnNetworkAddressChanged and in OpenRelay explaining why they hold back while asleep. Nothing outside the class changes: the constructor, the Run call from Program and the quit path behave as before.

A test would drive OnMessage with suspend, 0x12 and 0x7 and check that each link sees Suspend once and Resume once. A duplicate suspend should not suspend twice. A NetworkAddressChanged raised between suspend and resume should reach no link. A pairing during sleep should produce a link whose Connect is called on the wake and whose Resume is not called.

@@ -23,6 +23,8 @@
 
     private readonly bool login;
     private readonly Dictionary<string, RelayLink> relays = [];
+    // Links made while asleep; they connect on the wake instead of resuming.
+    private readonly HashSet<RelayLink> waiting = [];
     private MessageWindow window = null!;
     private uint quitMessage;
     private BluetoothController bluetooth = null!;
@@ -33,6 +35,8 @@
     private BonjourAdvertiser bonjour = null!;
     private int guardFailures;
     private bool quitting;
+    // From a suspend until the first resume after it.
+    private bool sleeping;
 
     public App(bool login)
     {
@@ -150,12 +154,16 @@
         if (relays.Remove(client, out var old)) old.Close();
         var link = new RelayLink(client, token, HostIdentity.DisplayName, handler, Dispatcher);
         relays[client] = link;
-        link.Connect();
+        // A link made while asleep waits for the wake before it connects.
+        if (sleeping) waiting.Add(link);
+        else link.Connect();
     }
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e) =>
         Dispatcher.InvokeAsync(() =>
         {
+            // Adapters go down as the PC sleeps; those changes must not stir the suspended links.
+            if (sleeping) return;
             foreach (var link in relays.Values) link.AddressChanged();
         });
 
@@ -181,10 +189,24 @@
         if (msg == Win32.WM_POWERBROADCAST)
         {
             // Sleeping closes the relay links politely; waking lets them connect again.
+            // One wake may bring both resume messages, so only the first one counts.
             if (wParam == PBT_APMSUSPEND)
+            {
+                if (sleeping) return false;
+                sleeping = true;
                 foreach (var link in relays.Values) link.Suspend();
+            }
             else if (wParam is PBT_APMRESUMEAUTOMATIC or PBT_APMRESUMESUSPEND)
-                foreach (var link in relays.Values) link.Resume();
+            {
+                if (!sleeping) return false;
+                sleeping = false;
+                foreach (var link in relays.Values)
+                {
+                    if (waiting.Contains(link)) link.Connect();
+                    else link.Resume();
+                }
+                waiting.Clear();
+            }
         }
         return false;
     }
